Geofence messages can only ever be shown once per page in a row. After a page's message has been shown, walking away and coming back to the same spot shows nothing, because the remembered hit is only replaced when a different page is entered. For tours where visitors return to a place, such as the entrance or a meeting point, this looks broken.

Apps should be able to opt in to showing the message again once the visitor has really left that page's geofence. An app should also be able to set an extra distance past the radius, so that GPS jitter at the border does not retrigger the message. Apps that do not opt in must behave exactly as today.

Today notifyGeofenceEnter walks every registered page in nodeMap. It keeps those that have geofencing enabled, a point and a positive radius, and picks the nearest one whose distance is strictly below its radius. If such a page exists and its ID differs from LastGeofenceHit, it becomes the new LastGeofenceHit and its message is toasted. If no page contains the point, the method does nothing, and the comment says so explicitly: LastGeofenceHit keeps its previous value. The only thing that can ever replace the remembered hit is a different page. So entering page A, leaving it completely and entering it again never shows a second toast. The user has to pass through some other page's geofence first.

That is the gap. The dedupe is useful while the user stands inside a fence and location updates keep arriving. Without it every update would toast again. But the dedupe never expires. I want a way to re-arm the last hit once the user has left its fence, and I want it opt-in through the app's root node like every other geofencing setting here. A new flag attribute, "geofencing_rearm", follows the file's convention: it is true only when exactly "1", and it defaults to "0". The default keeps the current behaviour, so apps whose XML lacks the attribute see no difference.

Re-arming at exactly the entry boundary would flap. A position hovering around the radius would alternate between "inside" and "outside" on noisy fixes, and with re-arming every crossing back in would toast again. So I also read a margin in meters, "geofencing_rearm_margin", which defaults to "0". A page only counts as left once the distance is at least its radius plus this margin. With margin 0 the leave test is the exact complement of the entry test, which uses d < radius. Leaving therefore means d >= radius, and there is no gap and no overlap. A negative margin would make the page count as left while still inside it, which makes no sense, so I clamp it to 0 with Math.Max.

The margin getter mirrors getGeofencingRadius, including its -1 sentinel cache. notifyGeofenceEnter runs on every location update, so reading and parsing the attribute each time is wasteful. After the clamp the stored value can never be -1, so the sentinel stays unambiguous. Like the radius, a non-numeric value makes Convert.ToInt32 throw a FormatException on first use. I keep that consistent rather than inventing a different error policy for one attribute. The flag itself is a plain string comparison and needs no caching, just like getGeofencingDefault.

Where does the leave check belong? I considered resetting LastGeofenceHit whenever closest is null. That ignores the margin, and it also treats "inside the hysteresis band but outside the radius" as left. The check must look at the remembered page specifically: its own point, its own radius from getGeofencingRadius on that PageModel, and the distance from the current point. I put that in a private helper, hasLeftGeofence, which sits next to the new getters.

The helper has edge cases. The remembered page may no longer qualify: geofencing may be switched off for it, it may have no point, or its radius may not be positive. The helper then cannot measure anything, and such a page could never be hit again anyway. Treating it as left is the only sensible answer, and it costs nothing because clearing the hit only matters if that page becomes hittable again.

Only the closest == null branch needs the check. If some page contains the point and it differs from LastGeofenceHit, the existing code already replaces the hit and toasts. If it is the same page, the user is still inside that page's radius and must not be re-armed. If no page contains the point, the user may be in the band between the radius and radius plus margin, or truly outside. Only there does the helper decide. This lets me flatten the method. An early return for the null case comes first, followed by the unchanged ID comparison and toast. That reads better than nesting the new logic inside an else of the old if (closest != null).

One interaction is worth noting. Suppose the user leaves A and, before moving past A's radius plus margin, enters B, which is nearer. B replaces A as before. If the user then goes straight back into A, A differs from B, so A toasts. That is the same as today and unaffected by the option.

Example with page A at radius 50, option on, margin 20, and positions at distances 30, 60, 80 and 30 from A's point, no other pages involved. Under the present lines the first fix toasts A. The 60 m and 80 m fixes have no closest page and leave LastGeofenceHit as A, and the final 30 m fix finds A again with the same ID, so nothing shows. Under the new lines the first fix toasts A. At 60 m the helper sees 60 >= 70 as false, so A is kept. At 80 m, 80 >= 70 is true, so LastGeofenceHit becomes null. The final 30 m fix then finds LastGeofenceHit null and toasts A again. With the flag absent the sequence behaves exactly as the present lines: one toast.

A second example with margin 0 and radius 50 shows that the boundary is clean. A fix at exactly 50 m is not inside, because entry needs 50 < 50. It counts as left, because 50 >= 50 + 0. A fix at 49.9 m is inside and dedupes normally.

LastGeofenceShown is untouched. Nothing in the lines I am changing reads or writes it, and its role is probably decided by code outside this class. State calls notifyGeofenceEnter with the current location and nothing else, so the method's signature and its toast call stay as they are, and no caller needs to change. The new getters are public so that, for instance, a settings screen could show whether re-arming is active. Nothing is required to call them.

Several comments become false and must be mended. The file header says the message shows "once per new hit", which now needs the re-arm qualification. The doc on LastGeofenceHit says it is set by notifyGeofenceEnter and that the message is not repeated while the nearest hit stays the same; it must now mention that it can be cleared. The method's summary should describe the re-arm step. The inline comment that says LastGeofenceHit keeps its previous value when no page contains the point is only true when re-arming is off. The comment about "the same page again in a row" should say that a re-arm in between counts as a break.

For tests, I would pin down several cases with fake pages. With the attribute absent, a sequence of enter, leave far away and re-enter toasts once, exactly as now. With the flag on and margin 0, the same sequence toasts twice. With a margin, a fix inside the band between radius and radius plus margin does not re-arm, and one at or beyond the band does. A negative margin behaves like 0. A remembered page whose geofencing has been switched off is cleared on the next fix that hits no page. And when the user moves from A directly into B's fence, B still replaces A and toasts regardless of the option.

@@ -3,8 +3,9 @@
  * an attribute is absent. It also holds the registry of page models keyed by view ID: pages are
  * registered through addView and found again through lookupView. notifyGeofenceEnter scans that
  * same registry to pick the nearest page whose geofence contains a position, and shows that page's
- * message once per new hit. A static CurrentApp lets page models fall back to app-wide values such
- * as the geofencing message and radius. Static factories build list and content models from
+ * message once per new hit; an optional re-arm setting lets the same page show it again after the
+ * position has left its geofence. A static CurrentApp lets page models fall back to app-wide values
+ * such as the geofencing message and radius. Static factories build list and content models from
  * synthetic FakeXmlNode trees instead of parsed XML.
  */
 using System;
@@ -39,6 +40,11 @@
         /// call and returns the stored value afterwards.
         /// </summary>
         private int cachedGeofencingRadius = -1;
+        /// <summary>
+        /// -1 means the re-arm margin has not been read yet. getGeofencingRearmMargin fills it on
+        /// the first call; the stored value is never negative.
+        /// </summary>
+        private int cachedGeofencingRearmMargin = -1;
 
         public AppModel(XmlNode node)
         {
@@ -66,7 +72,8 @@
 
         /// <summary>
         /// Set by notifyGeofenceEnter to the page whose message was last shown, so the message is
-        /// not repeated while the nearest hit stays the same.
+        /// not repeated while the nearest hit stays the same. When re-arming is enabled it is
+        /// cleared again once the position is outside that page's radius plus the re-arm margin.
         /// </summary>
         public PageModel LastGeofenceHit
         {
@@ -105,6 +112,8 @@
         /// picks the one nearest to the given point that lies strictly inside its own radius.
         /// Example: page A 30 m away with radius 50 and page B 10 m away with radius 20 both
         /// qualify, and B wins as the nearer one; a page 60 m away with radius 50 is skipped.
+        /// When no page qualifies and re-arming is enabled, the last hit is forgotten once the
+        /// point has left its geofence, so returning to that page shows its message again.
         /// </summary>
         public void notifyGeofenceEnter(PointInSpace point)
         {
@@ -132,19 +141,27 @@
                 }
             }
 
-            // When no page contains the point, LastGeofenceHit keeps its previous value and
-            // nothing is shown.
-            if (closest != null)
-            {
-                // Pages are compared by ID, so entering the same page again in a row shows no
-                // second toast. A different page replaces the last hit and shows its message,
-                // which may come from the app-wide fallback in PageModel.
-                if (LastGeofenceHit == null || !LastGeofenceHit.getID().Equals(closest.getID()))
+            // When no page contains the point, nothing is shown. LastGeofenceHit keeps its
+            // previous value unless re-arming is enabled and the point has left that page's
+            // geofence, in which case it is cleared so a later return shows the message again.
+            if (closest == null)
+            {
+                if (LastGeofenceHit != null && isGeofencingRearmEnabled() && hasLeftGeofence(LastGeofenceHit, point))
                 {
-                    LastGeofenceHit = closest;
-                    string msg = LastGeofenceHit.getGeofencingMessage();
-                    Toast.toast(msg, false);
+                    LastGeofenceHit = null;
                 }
+                return;
+            }
+
+            // Pages are compared by ID, so entering the same page again in a row shows no
+            // second toast unless the hit was re-armed in between. A different page replaces the
+            // last hit and shows its message, which may come from the app-wide fallback in
+            // PageModel.
+            if (LastGeofenceHit == null || !LastGeofenceHit.getID().Equals(closest.getID()))
+            {
+                LastGeofenceHit = closest;
+                string msg = LastGeofenceHit.getGeofencingMessage();
+                Toast.toast(msg, false);
             }
         }
 
@@ -190,6 +207,52 @@
 
             this.cachedGeofencingRadius = Convert.ToInt32(this.node.getAttribute("geofencing_radius", "50"));
             return this.cachedGeofencingRadius;
+        }
+
+        /// <summary>
+        /// When "1", leaving the last hit page's geofence re-arms its message, so returning to the
+        /// same page shows it again. Defaults to "0", which keeps one message per page until a
+        /// different page is hit.
+        /// </summary>
+        public bool isGeofencingRearmEnabled()
+        {
+            return this.node.getAttribute("geofencing_rearm", "0").Equals("1");
+        }
+
+        /// <summary>
+        /// Extra distance in meters beyond a page's radius that the position must reach before the
+        /// page counts as left. Defaults to 0, and negative values are treated as 0. The first call
+        /// parses and stores it; a non-numeric value makes Convert.ToInt32 throw a FormatException.
+        /// </summary>
+        public int getGeofencingRearmMargin()
+        {
+            if (cachedGeofencingRearmMargin != -1)
+            {
+                return cachedGeofencingRearmMargin;
+            }
+
+            this.cachedGeofencingRearmMargin = Math.Max(0, Convert.ToInt32(this.node.getAttribute("geofencing_rearm_margin", "0")));
+            return this.cachedGeofencingRearmMargin;
+        }
+
+        /// <summary>
+        /// True when the point is at least the re-arm margin beyond the page's radius, or when the
+        /// page can no longer be hit because geofencing is off, it has no point or its radius is
+        /// not positive.
+        /// </summary>
+        private bool hasLeftGeofence(PageModel pm, PointInSpace point)
+        {
+            if (!pm.isGeofencingEnabled())
+            {
+                return true;
+            }
+            PointInSpace p = pm.getPoint();
+            int radius = pm.getGeofencingRadius();
+            if (p == null || radius <= 0)
+            {
+                return true;
+            }
+            return p.getDistanceInMeters(point) >= radius + getGeofencingRearmMargin();
         }
 
         public string getAugrealFlipIcon()
